Several study actions fail with unhelpful errors when their input is wrong. In the SP export, a `param` that is not valid JSON surfaces as a raw parser exception. A JSON value that is not an object fails somewhere inside field reading. A missing or absent generated file fails while the bytes are read. The meeting-email action accepts any `emailFlag`, although only the starting and closing flags are documented. The signature report and referee-selection posts dereference a missing body without saying so. Each of these cases should fail early with a clear message naming what is wrong.

The export action takes `param` as a JSON string from the query, checks only that it is not empty, and hands it straight to `JsonConvert.DeserializeObject<JToken>`. If a caller sends `abc`, or a URL-encoded value that was cut short, Newtonsoft throws its own reader exception. That message talks about unexpected characters at some path and position. It never says that the problem is the `param` argument of this export.

The parse can also succeed without giving a usable input. A value like `[1]` or `"x"` parses to an array or a plain value. The five `nodeVal` reads then run against something that has no named children. `nodeVal` is an extension from elsewhere, and on a non-object token it probably either throws an indexer error or quietly yields nothing. Either way the caller learns nothing useful.

I want both cases to fail before any field is read. I will catch `Newtonsoft.Json.JsonException`, which is the base of the reader exceptions, and rethrow a plain `Exception` that names `param` and keeps the parser text and the inner exception. I will also reject a null result or any token whose `Type` is not `JTokenType.Object`, and give a short example of the expected shape in the message.

I considered validating each field's type. I am leaving that out, because `nodeVal` already turns values into strings and the action treats them as text.

The second weak point in the export comes after the BLL call. Today `rsp.Name` branches on `result.FilePath == null`, which suggests a null path was thought possible. The very next line still passes that path to `FileHelper.FileToBytes`. With a null path that helper probably throws or returns no data, and the caller either sees an unexplained exception or gets a download with a name and no content. A null `result` throws a NullReferenceException at `result.FilePath`. A path to a file that is missing fails inside the file read.

None of these messages tells the caller which template failed. So after `ExportByFlag` returns I will check three things: a null result, an empty path, and a path whose file does not exist. Each gets a message starting with 导出失败 that names the template flag. For the missing file I give only `Path.GetFileName` of the path, because a server directory means nothing to the API caller.

With those checks in place, the null branch in the `rsp.Name` line can never be taken. I will simplify the name to the base of `bo.FileName` plus the extension of `result.FilePath`. I will also rewrite the comment that described the null-path case and the comment that said the file "must already exist", since both stop being accurate. That is the one change a caller of this action will notice beyond new messages. A null or missing file now produces an explicit error instead of whatever the byte reader did.

The "no flag" error in the export says only "未接收到flag参数". Either `navflag` or `flag` would have been accepted, so I will extend the text to say that one of the two must be given inside `param`. The empty-`param` message stays exactly as it is.

`GetEthicsCRAEmail` copies `emailFlag` into `RemindConfigFlag` unchecked, and its comment says so openly. The doc comment lists only `SendEthicsStartingEmail` and `SendEthicsClosingEmail`. The researcher and clerk emails have their own actions with their flags fixed. An empty or misspelled flag therefore reaches `CustomizedBLL.GetEthicsCRAEmail`, which probably finds no reminder configuration and returns an empty or null entity with no hint why.

I will reject an empty flag and any value other than those two, using exact, case-sensitive comparison. The BLL most likely matches configuration keys exactly, so accepting other casings here would only move the silent failure further in. Both messages list the accepted values. Callers that send the documented flags behave as before. The comment is rewritten, and its note about `ReceiveEmailFlag` being fixed to "DefaultName" is kept because it is still true.

The three POST actions that read fields off the body directly are `GetStudySignForRepport`, `RandomRefereeUserList` and `SelectedRefereeUserList`. When the body is missing or cannot be bound, `request` is null. The first read of `request.nodeid` or `request.StudyId` throws a NullReferenceException, or `MappingBaseBO` fails first, with nothing saying the body was absent. I will check `request` at the top of each and throw a message naming what was expected. This is kept to these three because they are the ones that dereference the body themselves.

For the signature report I also require `nodeid`. It becomes `bo.DataId`, the only thing identifying which node's signature is being reported, and an empty value cannot lead to a meaningful report. I will not add a `NodeId` or `StudyId` requirement to the referee actions. `RandomRefereeUserList` also receives `Ids`, and I have not confirmed how the BLL treats empty values there, so rejecting them could turn today's working calls into errors.

Here are some concrete cases for the export. `param=abc` throws a Newtonsoft reader exception today. Afterwards it throws "参数param不是有效的JSON：" followed by the reader's message, with the original as the inner exception. `param=[1]` today reaches `nodeVal` on an array. Afterwards it stops with "参数param必须为JSON对象…".

A valid object such as `{"flag":"A","fileName":"report.docx"}` behaves as it does now when the BLL returns a path ending in `x.pdf`. The download is named "report.pdf" and holds the file's bytes. If the BLL instead returns a null path for that input, today the name is "report.docx" and the byte read gets null. Afterwards the caller gets "导出失败：模板A未生成文件".

For `GetEthicsCRAEmail`, `emailFlag=SendEthicsClosingEmail` is unchanged. `emailFlag=Closing` today reaches the BLL. Afterwards it fails with a message listing the two valid flags.

Tests should pin down a few things. First, non-JSON and non-object `param` values produce the new messages and never call the BLL. A null result, an empty path and a missing file each produce their own message. Second, the download name still takes the generated file's extension. Third, the two documented email flags pass while an empty flag and an unknown flag are rejected. Finally, null bodies on the three POST actions fail with their messages rather than NullReferenceExceptions, and an empty `nodeid` on the signature report is rejected.

All new exceptions use the plain `Exception` type and the Chinese message style the file already uses, so whatever the base controller does with thrown exceptions probably applies to them unchanged. No new import is needed, because `System.IO` and Newtonsoft types are already written fully qualified here.

@@ -57,10 +57,19 @@
         [HttpGet]
         public Model.TO.ApiResult<EntityResponse<EthicsEmailVO>> GetEthicsCRAEmail(string studyId, string dataId, string emailFlag)
         {
-            // emailFlag is passed through as-is to RemindConfigFlag, so whatever value the caller
-            // sends reaches CustomizedBLL.GetEthicsCRAEmail. ReceiveEmailFlag is fixed to
+            // emailFlag must be one of the two flags listed above, compared exactly; an empty or
+            // unknown value is rejected with a message naming the accepted flags instead of
+            // reaching CustomizedBLL.GetEthicsCRAEmail. ReceiveEmailFlag is fixed to
             // "DefaultName" here and in GetEthicsResearcherEmail, the other action that calls this
             // BLL method.
+            if (string.IsNullOrEmpty(emailFlag))
+            {
+                throw new Exception("未接收到emailFlag参数，可选值：SendEthicsStartingEmail、SendEthicsClosingEmail");
+            }
+            if (emailFlag != "SendEthicsStartingEmail" && emailFlag != "SendEthicsClosingEmail")
+            {
+                throw new Exception("emailFlag参数无效：" + emailFlag + "，可选值：SendEthicsStartingEmail、SendEthicsClosingEmail");
+            }
             var bo = MappingBaseBO<CustomizedEmailBO>();
             bo.Id = dataId;
             bo.StudyId = studyId;
@@ -250,6 +259,16 @@
         [HttpPost]
         public Model.TO.ApiResult<EntityResponse<ReportProgressVO>> GetStudySignForRepport([FromBody]StudySignReportRequest request)
         {
+            // A missing body or an empty nodeid cannot identify what is being reported, so both
+            // are rejected before the body is mapped.
+            if (request == null)
+            {
+                throw new Exception("未接收到上报参数");
+            }
+            if (string.IsNullOrEmpty(request.nodeid))
+            {
+                throw new Exception("未接收到nodeid参数");
+            }
             var bo = MappingBaseBO<StudySignBO>(request);
             // DataId and Api are assigned after the body is mapped, so the request's nodeid and
             // the fixed value "Signature" replace whatever the mapping produced for those two
@@ -306,7 +325,9 @@
         public Model.TO.ApiResult<DownloadResponse> ExportByFlag(string studyId, string param)
         {
             // param is a JSON object sent as a query-string value. When isNullOrEmpty reports it
-            // empty, the action throws before any parsing or BLL work.
+            // empty, the action throws before any parsing or BLL work. Text that is not valid JSON,
+            // or JSON that is not an object, is rejected with a message naming param instead of a
+            // raw parser error or a failure while reading fields.
             var rsp = new DownloadResponse();
             if (param.isNullOrEmpty())
             {
@@ -316,7 +337,19 @@
             // The JSON is read through nodeVal for five fields: navflag, flag, key, fileName and
             // iswatermark. For example, {"flag":"A","fileName":"report.docx","iswatermark":"True"}
             // gives flag "A" and leaves navflag empty.
-            var args = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(param);
+            Newtonsoft.Json.Linq.JToken args;
+            try
+            {
+                args = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(param);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Exception("参数param不是有效的JSON：" + ex.Message, ex);
+            }
+            if (args == null || args.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                throw new Exception("参数param必须为JSON对象，例如{\"flag\":\"A\",\"fileName\":\"report.docx\"}");
+            }
             var navflag = args.nodeVal("navflag");
             var flag = args.nodeVal("flag");
             var key = args.nodeVal("key");
@@ -338,7 +371,7 @@
 
             if (templateFlag.isNullOrEmpty())
             {
-                throw new Exception("未接收到flag参数");
+                throw new Exception("未接收到flag参数，请在param中提供navflag或flag");
             }
             bo.SignForKey = key;
             // TemplateFlag takes the flag chosen above: navflag, else flag.
@@ -349,13 +382,23 @@
             // has a base.
             bo.FileName = string.IsNullOrEmpty(fileName) ? "默认" : fileName;
             var result = mSession.CustomizedBLL.ExportByFlag(bo);
-            // When the BLL returns a file path, the download name keeps the requested base name
-            // but takes the generated file's extension. For example, FileName "report.docx" with a
-            // FilePath ending in "x.pdf" gives "report.pdf", and the default "默认" becomes
-            // "默认.pdf". With a null FilePath, the name is FileName as is.
-            rsp.Name = result.FilePath == null ? bo.FileName : System.IO.Path.GetFileNameWithoutExtension(bo.FileName) + System.IO.Path.GetExtension(result.FilePath);
-            // The whole file at FilePath is read into the response as bytes, so the file must
-            // already exist when CustomizedBLL.ExportByFlag returns.
+            // A missing result, an empty FilePath or a FilePath whose file does not exist is
+            // reported with the template flag, so the caller learns which export failed instead
+            // of getting an error from reading the file. Only the file name is put in the message.
+            if (result == null || string.IsNullOrEmpty(result.FilePath))
+            {
+                throw new Exception("导出失败：模板" + templateFlag + "未生成文件");
+            }
+            if (!System.IO.File.Exists(result.FilePath))
+            {
+                throw new Exception("导出失败：模板" + templateFlag + "生成的文件不存在：" + System.IO.Path.GetFileName(result.FilePath));
+            }
+            // The download name keeps the requested base name but takes the generated file's
+            // extension. For example, FileName "report.docx" with a FilePath ending in "x.pdf"
+            // gives "report.pdf", and the default "默认" becomes "默认.pdf".
+            rsp.Name = System.IO.Path.GetFileNameWithoutExtension(bo.FileName) + System.IO.Path.GetExtension(result.FilePath);
+            // The whole file at FilePath, checked above to exist, is read into the response as
+            // bytes.
             rsp.Data = Ixralia.Common.Tools.FileHelper.FileToBytes(result.FilePath);
             return CallbackData(rsp);
 
@@ -408,7 +451,12 @@
         public Model.TO.ApiResult<ListResponse<RandomRefereeUserVO>> RandomRefereeUserList([FromBody]GetRandomRefereeUserRequest request)
         {
             // StudyId is carried on the BO while NodeId and Ids are passed alongside it; the
-            // request body itself is not mapped onto the BO.
+            // request body itself is not mapped onto the BO. A missing body is reported as such
+            // rather than failing on the first field read.
+            if (request == null)
+            {
+                throw new Exception("未接收到评审员随机参数");
+            }
             var bo = MappingBaseBO<BaseBO>();
             bo.StudyId = request.StudyId;
             var response = new ListResponse<RandomRefereeUserVO>();
@@ -425,7 +473,12 @@
         public Model.TO.ApiResult<EntityResponse<SelectedRefereeUserVO>> SelectedRefereeUserList([FromBody]GetSelectedRefereeUserRequest request)
         {
             // Same shape as RandomRefereeUserList but without Ids: the BLL gets the study through
-            // the BO and the node as a separate argument.
+            // the BO and the node as a separate argument. A missing body is reported as such
+            // rather than failing on the first field read.
+            if (request == null)
+            {
+                throw new Exception("未接收到已选评审员查询参数");
+            }
             var bo = MappingBaseBO<BaseBO>();
             bo.StudyId = request.StudyId;
             var response = new EntityResponse<SelectedRefereeUserVO>();
